When the browser window cannot be placed inside its parent, or Chromium refuses a proxy setting, nothing says so. The results of those calls are thrown away, and an unreadable parent size even collapses the window to nothing. Each of these failures should leave an error in the application's trace output, saying what was attempted and the reason given by Windows or Chromium. A window that could not be reparented should not be moved, and one whose parent size is unknown should not be resized. Callers should see no new exceptions, and successful runs should behave as today.

The present code asks two outside parties to do things for it and listens to neither. In JunctionWindow, the results of SetParent, GetWindowRect and MoveWindow are all assigned to a discard. In ApplyProxy, SetPreference hands back a success flag and an error string; the flag is ignored and the string is captured in a local that nothing reads. When one of these goes wrong, the user sees a missing or misplaced browser, or pages that do not load, and there is no trace of which step failed.

The proxy side has a second hole. The preference is set inside a task started with StartNew, and the task itself is dropped. If anything in that delegate throws, for instance because the browser is not ready yet, the exception stays on a task nobody looks at. So checking the boolean alone is not enough: a refusal and an exception are separate outcomes, and both have to end in the same kind of message.

The window side is worse than silent, because later steps run on the leftovers of failed ones. Take a parent of IntPtr.Zero. Windows reads that in SetParent as the desktop, so the call can succeed, but GetWindowRect has no window to measure and fails. Its rectangle is then empty, and the present code goes on to call MoveWindow with 0, 0, 0, 0, which leaves the browser with no visible area. With the new lines the GetWindowRect failure is reported, hasParentSize is false, and MoveWindow is not called, so the window keeps the size it had.

If SetParent fails, carrying on makes little sense. The window is still under its old parent, yet the present code would move it to 0, 0 as though the coordinates were already relative to the new one. I report the failure and leave JunctionWindow there. The documented contract is that SetParent returns the previous parent, and null when it fails, so comparing the result with IntPtr.Zero is the right test. I cast the result to IntPtr explicitly so that the comparison is plainly between two raw handles.

I considered throwing a Win32Exception from JunctionWindow instead. That would change what callers of LoadUrlAsync get, and that method probably runs this code through a dispatcher with its own ideas about exceptions, so a throw could be hidden or could stop the navigation that probably follows. Returning ApplyProxy's task to the caller is the other obvious route, but it alters a signature and only helps if every caller starts awaiting it. Writing to the trace keeps both signatures and adds no exception, which suits calls that are already treated as best effort.

For the exception case I attach a continuation with OnlyOnFaulted rather than wrapping the whole delegate in a try block. The body stays as it is, and the continuation catches whatever escapes it, including a failure before SetPreference is reached. It reads the base exception, since the aggregate wrapper's own message says very little. The continuation also observes the exception, so it no longer lingers on an abandoned task.

The messages need enough to act on. For the proxy I name the kind and the reason, so a refused manual setting gives "Proxy setting Manual was not applied: " followed by Chromium's text, where today there is no output at all. A null setting is reported as NoProxy, which is the nearest meaning of having no setting. I leave the user name, password and server address out on purpose, because trace output tends to travel further than the settings do. For the window I name the call, both handles in hexadecimal, the Windows message and its number.

The Windows error code needs some care. A parameterless Win32Exception picks up the last error recorded for the current thread, so it must be created before anything else can overwrite that value. The helper therefore builds it on its first line, and each failure branch calls the helper immediately. This depends on the interop wrappers recording the last error for these three functions, which they probably do but which should be confirmed; if one did not, the call name and handles would still be right and only the reason would be off.

On success the sequence is unchanged: reparent, measure, then move to 0, 0 at the parent's width and height. Both helpers are private, so the derived CefSharpBrowserViewModel, which builds its own LifeSpanHandler from the client service, is unaffected by them.

A test should attach a trace listener and pin three things. A handle that is not a window, passed as the parent, should give one SetParent error and leave the window's position alone. A zero parent should give a GetWindowRect error and an unchanged size. A refused preference and a delegate that throws should each give exactly one proxy error, and an accepted preference none.

@@ -5,8 +5,12 @@
  * the request handler and sets the proxy preference on Chromium's UI thread, while LoadUrlAsync
  * and ResetPageAsync move to the main thread to reparent and navigate. Until WindowLoadedCommand
  * has run, ApplyProxy returns early and navigation does nothing, because WebBrowser is still null.
+ * A proxy preference or window placement that fails is written to the trace as an error and is not
+ * thrown to the caller.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using CefSharp;
 using CefSharp.Handler;
 using CefSharp.Wpf;
@@ -212,8 +216,26 @@
                         };
                         break;
                 }
-                rc.SetPreference("proxy", value, out string error);
-            });
+                if (!rc.SetPreference("proxy", value, out string error))
+                {
+                    // Chromium refused the value and explains why in the error text.
+                    ReportProxyFailure(proxySetting, error);
+                }
+            }).ContinueWith(
+                // The task is not awaited, so an exception thrown inside it has to be reported
+                // here or it is lost.
+                task => ReportProxyFailure(proxySetting, task.Exception?.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes a proxy setting that did not take effect to the trace. Only the kind is named;
+        /// the server address and the credentials are left out.
+        /// </summary>
+        private static void ReportProxyFailure(ProxySetting proxySetting, string reason)
+        {
+            var kind = proxySetting?.Kind ?? ProxyKind.NoProxy;
+            Trace.TraceError($"Proxy setting {kind} was not applied: {reason}");
         }
 
         internal async Task LoadUrlAsync(IntPtr parent, string url)
@@ -238,12 +260,22 @@
 
         private void JunctionWindow(IntPtr parent)
         {
-            // Change the parent
-            _ = User32.SetParent(_hWnd, parent);
+            // Change the parent. The result is the previous parent, or zero when the call fails.
+            if ((IntPtr)User32.SetParent(_hWnd, parent) == IntPtr.Zero)
+            {
+                // The window is still under its old parent, so moving it to coordinates meant
+                // for the new one would only misplace it.
+                ReportWindowFailure("SetParent", parent);
+                return;
+            }
 
             // GetWindowRect gives screen coordinates, but only the width and height are used, so
             // the window is sized to the parent's outer size.
-            _ = User32.GetWindowRect(parent, out var lpRect);
+            var hasParentSize = User32.GetWindowRect(parent, out var lpRect);
+            if (!hasParentSize)
+            {
+                ReportWindowFailure("GetWindowRect", parent);
+            }
 
             // The extended style is overwritten with this fixed value, not combined with the
             // window's existing flags.
@@ -251,7 +283,22 @@
 
             // Coordinates are now relative to the new parent, so 0,0 puts the window at the
             // parent's top-left corner.
-            _ = User32.MoveWindow(_hWnd, 0, 0, lpRect.Width, lpRect.Height, true);
+            // Without the parent's size the window is left alone, because the empty rectangle
+            // would shrink it to nothing.
+            if (hasParentSize && !User32.MoveWindow(_hWnd, 0, 0, lpRect.Width, lpRect.Height, true))
+            {
+                ReportWindowFailure("MoveWindow", parent);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed window call to the trace with the reason given by Windows. Call it
+        /// straight after the failure, because it reads the last error of the current thread.
+        /// </summary>
+        private void ReportWindowFailure(string call, IntPtr parent)
+        {
+            var error = new Win32Exception();
+            Trace.TraceError($"{call} failed while placing browser window 0x{_hWnd.ToInt64():X} in parent 0x{parent.ToInt64():X}: {error.Message} (error {error.NativeErrorCode})");
         }
 
         private void LoadAddressBar(string url)
